Reading a SetUserAreaReq, SetUserDaojuReq or ShareItem fails outright when one of their known string or nested-message fields arrives with a wire type other than length-delimited (for example, as a varint from a peer with a different schema). The whole message is lost, even though this serializer promises to keep anything it cannot interpret as unknown data, so that it survives a read-then-write round trip. Such a field should instead be kept as unknown data under its own number, and re-emitted on write. The other fields should decode as usual, and well-formed input should decode exactly as it does now.

Each Read here takes the field number from ReadFieldHeader and switches on it. The case for a string field calls source.ReadString(), and the case for a nested message in SetUserDaojuReq calls ProtoReader.StartSubItem(source). Neither call looks at what the wire type is first. As I understand ProtoReader, ReadString only accepts WireType.String, and StartSubItem only accepts WireType.String or WireType.StartGroup. Any other wire type makes them throw. A known field number carrying an unexpected encoding therefore aborts the whole read, and the fields already decoded into value are discarded along with it.

That contradicts what the file says about itself. Unknown field numbers go to the default branch, which calls source.AppendExtensionData(value), and Write re-emits them, so they survive a round trip. A field that cannot be decoded as the known field is, for practical purposes, just as unknown, and the protobuf convention for a wire-type mismatch is to treat it as an unknown field. The defect is that mismatched fields never reach the default branch.

I want the fix to reuse that default branch rather than copy it. It already creates the object on demand, calls NoteObject, and appends the field. As I understand it, AppendExtensionData copies the current field using the reader's own field number and wire type, not the local variable. So the switch can be fed a different selector without changing what gets stored. I add one small private static helper that takes the field number, the reader, the range of field numbers that are length-delimited in that message, and whether a group is also acceptable. If the number lies in that range and the wire type does not fit, the helper returns 0. Otherwise it returns the field number unchanged. No switch in this file has a case 0, so a mismatched field falls to default. Each of the three switch lines becomes a call to this helper.

The obvious alternative is a wire-type check inside every string and nested-message case, after the lazy-creation line. That means seventeen near-identical insertions, each repeating the append-and-break logic the default branch already has. Another alternative is restructuring the while loop with braces and a continue, which changes the shape every Read in the file shares. The selector approach changes one line per method and leaves every case body untouched.

The arguments follow each message's own layout. SetUserAreaReq has strings in fields 1 to 3, with no groups allowed. SetUserDaojuReq has nested messages in fields 2 to 11, with groups allowed because StartSubItem reads them. ShareItem has strings in fields 2 to 5, with no groups. Numbers outside the range pass through unchanged. That keeps the varint fields (type in SetUserDaojuReq, id and type in ShareItem) on their current cases, and unknown numbers still reach default as before. I leave the varint-only messages and the varint fields alone. As far as I know, ReadInt32 and ReadInt64 already accept the varint and fixed encodings. A length-delimited payload under a numeric field is a separate question that would touch every Read in the file.

Here is a concrete ShareItem case: bytes 0x08 0x01 0x10 0x07 0x30 0x02. Key 0x10 is field 2 with wire type 0, so title arrives as the varint 7. Today case 1 sets id to 1, then case 2 calls ReadString on a varint and the read throws. With the helper, field 2 is switched on as 0 and lands in default, and the read continues to case 6 for type 2. The result has id 1, type 2, a null title, and field 2 held as extension data. Writing that object emits 0x08 0x01, skips the null strings, emits 0x30 0x02, and then appends the extension bytes 0x10 0x07. The same three fields come back, with the retained one last, as the comments already describe for unknown fields.

For SetUserDaojuReq, 0x08 0x03 0x10 0x05 currently sets type to 3 and then fails in StartSubItem on field 2. With the helper, type is 3, useZhuanTou stays null, and field 2 is kept as extension data. Write then skips useZhuanTou and appends that field after the known ones. A well-formed 0x12 0x00 still reaches case 2 and yields an empty nested message, as it does now. A field 2 sent as a group also still reaches case 2, because groups are allowed for that range.

Some edge cases need stating. If a field number appears once well-formed and once mismatched, the well-formed occurrence sets the property and the other is retained, so Write emits both, which reflects what was received. Callers that merge into an existing value are unaffected, because the helper never touches value. Caller-visible behaviour changes only for input that throws today: those reads now succeed. Because the comments in the three default branches describe what ends up there, they need to mention mismatched wire types. The summaries of the three Reads also gain a sentence saying so.

A test should feed each of the three messages a known length-delimited field with a varint or fixed32 wire type. It should assert that the read succeeds, that the other fields are decoded, and that writing the object again reproduces the retained field's bytes. It should also check that a nested message sent as a group in SetUserDaojuReq still populates the property, and that well-formed input decodes exactly as it does now.

Nothing in the encoding changes. Write is untouched, and well-formed messages take exactly the same path through the switch as before, since the helper returns their field numbers unchanged.

@@ -18,10 +18,27 @@
     public sealed partial class ProtobufSerializer : TypeModel
     {
         /// <summary>
+        /// Returns field as it is unless it lies between firstLengthDelimited and
+        /// lastLengthDelimited and the reader's current wire type cannot be decoded as such a
+        /// field; then it returns 0. No switch in this file has a case 0, so the field falls to
+        /// the default branch and is kept as extension data under its own number instead of
+        /// making ReadString or StartSubItem throw. allowGroup is set for nested messages, which
+        /// StartSubItem also reads when they arrive as a group.
+        /// </summary>
+        private static int LengthDelimitedOrUnknown(int field, ProtoReader source, int firstLengthDelimited, int lastLengthDelimited, bool allowGroup)
+        {
+            if (field < firstLengthDelimited || field > lastLengthDelimited) return field;
+            WireType wireType = source.WireType;
+            if (wireType == WireType.String) return field;
+            if (allowGroup && wireType == WireType.StartGroup) return field;
+            return 0;
+        }
+        /// <summary>
         /// Decodes a SetUserAreaReq into value when one is passed. A field absent from the stream
         /// leaves that property as it was, and a repeated field number overwrites the earlier one,
-        /// so the last occurrence wins. The result is never null, because an object is created on
-        /// the first header or, for an empty payload, after the loop.
+        /// so the last occurrence wins. A field 1 to 3 that does not arrive length-delimited is
+        /// kept as extension data rather than failing the read. The result is never null, because
+        /// an object is created on the first header or, for an empty payload, after the loop.
         /// </summary>
         private static proto.SetUserAreaReq Read(proto.SetUserAreaReq value, ProtoReader source)
         {
@@ -30,7 +47,8 @@
             // the loop. A positive result is the field number taken from the key; for example, key
             // byte 0x0A gives field 1 with wire type 2 (length-delimited).
             while ((field = source.ReadFieldHeader()) > 0)
-                switch (field)
+                // A string field with a wire type ReadString cannot take is switched on as 0.
+                switch (LengthDelimitedOrUnknown(field, source, 1, 3, false))
                 {
                     case 1:
                         // The object is created on first need and registered with NoteObject so
@@ -54,9 +72,10 @@
                         string tmp3 = source.ReadString();
                         if (tmp3 != null) {value.phonenum = tmp3;}
                         break;
-                    // Unknown field numbers are not discarded. They are copied into the object's
-                    // extension data, which the matching Write re-emits, so fields this code does
-                    // not know still come back out when the object is serialized again.
+                    // Unknown field numbers, and known ones whose wire type ReadString cannot take,
+                    // are not discarded. They are copied into the object's extension data, which
+                    // the matching Write re-emits, so fields this code does not know still come
+                    // back out when the object is serialized again.
                     default:
                         if (value == null) {proto.SetUserAreaReq newObj4 = new proto.SetUserAreaReq(); ProtoReader.NoteObject(newObj4, source); value = newObj4;}
                         source.AppendExtensionData(value);
@@ -252,13 +271,15 @@
         /// <summary>
         /// Decodes a SetUserDaojuReq. A nested message is read into the existing sub-object when
         /// there is one, so two occurrences of the same field number merge rather than replace,
-        /// which matches the protobuf rule for embedded messages.
+        /// which matches the protobuf rule for embedded messages. A field 2 to 11 that arrives
+        /// neither length-delimited nor as a group is kept as extension data instead.
         /// </summary>
         private static proto.SetUserDaojuReq Read(proto.SetUserDaojuReq value, ProtoReader source)
         {
             int field;
             while ((field = source.ReadFieldHeader()) > 0)
-                switch (field)
+                // A nested field with a wire type StartSubItem cannot take is switched on as 0.
+                switch (LengthDelimitedOrUnknown(field, source, 2, 11, true))
                 {
                     case 1:
                         if (value == null) {proto.SetUserDaojuReq newObj = new proto.SetUserDaojuReq(); ProtoReader.NoteObject(newObj, source); value = newObj;}
@@ -387,7 +408,8 @@
                         }
                         break;
                     default:
-                        // Unknown fields, including any numbered above 11, go to extension data
+                        // Unknown fields, including any numbered above 11, and fields 2 to 11
+                        // sent with a wire type StartSubItem cannot take, go to extension data
                         // rather than failing the read.
                         if (value == null) {proto.SetUserDaojuReq newObj12 = new proto.SetUserDaojuReq(); ProtoReader.NoteObject(newObj12, source); value = newObj12;}
                         source.AppendExtensionData(value);
@@ -559,13 +581,15 @@
         }
         /// <summary>
         /// Decodes a ShareItem, merging into value if given. Ints are assigned directly, and
-        /// strings replace the current value only when the reader returns non-null.
+        /// strings replace the current value only when the reader returns non-null. A string
+        /// field 2 to 5 that does not arrive length-delimited is kept as extension data.
         /// </summary>
         private static proto.ShareItem Read(proto.ShareItem value, ProtoReader source)
         {
             int field;
             while ((field = source.ReadFieldHeader()) > 0)
-                switch (field)
+                // A string field with a wire type ReadString cannot take is switched on as 0.
+                switch (LengthDelimitedOrUnknown(field, source, 2, 5, false))
                 {
                     case 1:
                         if (value == null) {proto.ShareItem newObj = new proto.ShareItem(); ProtoReader.NoteObject(newObj, source); value = newObj;}
@@ -602,7 +626,8 @@
                         break;
                     default:
                         if (value == null) {proto.ShareItem newObj7 = new proto.ShareItem(); ProtoReader.NoteObject(newObj7, source); value = newObj7;}
-                        // Fields beyond 6 are retained as extension data and written back after
+                        // Fields beyond 6, and fields 2 to 5 sent with a wire type ReadString
+                        // cannot take, are retained as extension data and written back after
                         // type.
                         source.AppendExtensionData(value);
                         break;
